The web service client lets callers add and remove completion handlers only one at a time, and each removal must name the exact event and handler. An object that goes away while calls are still running, such as a form being closed, must repeat every subscription it ever made. Any it misses can still be called later and keeps the object in memory.

Let a caller detach everything a given object has subscribed to the completion events in one step. Other objects' handlers must stay, in order, and concurrent subscriptions must not be lost. Passing null should be rejected.

Today the only way out of a completion event is its `remove` accessor. The accessor for `CheckRegInfoCompleted`, for example, calls `RemoveEventHandler(ref mh, value)`, and that helper computes `Delegate.Remove(original as Delegate, value as Delegate)`. The caller therefore has to supply both the right event and a delegate equal to the one it added. The client offers no operation that starts from the subscribing object.

That is a poor fit for completion events, because the call and the subscriber have different lifetimes. A form can start a request, be closed by the user, and still be referenced from a handler list when the response arrives. If the form forgets one `-=`, the handler probably runs against controls that are already disposed. The delegate also keeps the form reachable for as long as the client object is. With ten events, keeping the list of `-=` statements in step with the list of `+=` statements is easy to get wrong.

There is a second trap in `Delegate.Remove`: it takes out only the last match. Suppose form F adds its `OnRegInfo` method to `CheckRegInfoCompleted`, then form G adds its own, and then F adds the same method again because its setup code runs twice. The field `mh` now holds F, G, F. One `-=` from F leaves F, G, so F is still called once. Nothing tells F that a registration remains.

I am adding a public method, `RemoveCompletedHandlers(object subscriber)`, which goes through the backing fields of all ten events and drops each handler whose `Target` is the given object. In the example, `mh` goes from F, G, F to just G. If F also has a single handler on `LoginCompleted` and nobody else does, `mg` goes from F to null, which is the same empty state that removing the last handler leaves today.

A simpler alternative is to set all ten fields to null. That would be shorter, but it would also silence other objects that share the same client, so G would lose its handler because F closed. Another alternative is to let callers keep their own list of subscriptions, which only moves the bookkeeping to every caller. The delegates already carry their target, so the client has all the information it needs.

Within one field, I could also loop over the handlers and call `RemoveEventHandler` for each match. That would perform one swap per handler, and other threads could see a half-cleaned list between swaps. I prefer a third helper, `RemoveSubscriberHandlers`, which computes the whole remaining list first and stores it with a single `CompareExchange`. It repeats the loop shape that `RemoveEventHandler` already uses, so the concurrency argument is the same for both helpers.

That argument matters for the retry. Say `mh` holds F and G, and another thread adds H while the helper is computing. The helper has worked out G as the remaining list, but its `CompareExchange` returns F, G, H instead of the value it read, so nothing is stored. The next pass starts from F, G, H and stores G, H. If the handler added in between belongs to F, the next pass finds it too. A handler that F adds after the successful swap stays, so a subscriber should stop subscribing before it calls the method.

Inside one pass, the helper walks `GetInvocationList()`, which returns a separate array, and shrinks `remaining` with `Delegate.Remove`. Delegates are immutable, so shrinking `remaining` does not disturb the walk. A handler registered twice appears twice in the array and is removed twice, which resolves the duplicate case above. Taking out matches one by one also leaves the other handlers in their relative order. If the field is null, the helper returns at once. If nothing matches, it stores the same delegate back, which has no effect.

The target comparison needs some care. I use `object.ReferenceEquals`, because a subscriber class may overload equality, and two equal but distinct objects must not detach each other's handlers. A delegate to a static method has a null `Target`, so passing null would match every static handler on all ten events. That is surely not what such a caller means, so the method throws `ArgumentNullException` before it touches any field. Static handlers are then never removed by this method.

Anonymous methods are the one limit that callers should know about. When one captures local variables, its `Target` is a closure object and not the form that created it, so the comparison does not find it. I can't resolve that reliably from the delegate, and searching closure fields by reflection would be fragile. The method's documentation therefore states this limit, and such handlers still need an explicit `-=`.

Adding a method does not affect existing callers: the ones I know of in the program create a `WebRegister` with no argument or with a URL, or call `WebRegister.GetMySignature`, and the accessors behave as before. The cleanup covers the events declared next to it, so a later event has to be added to the method as well, and I say so in the comment on the first event. If another part of the class declares completion events of its own, they would need the same treatment, which still has to be checked. The header comment speaks of two helpers, so it has to change too. The code that raises the events probably reads the fields when a response arrives, so a detached handler is no longer called from then on, but a handler that is already running is not stopped.

A test should subscribe two objects to several events, one of them twice to the same event, and then detach that object. It should check that only the other object's handlers are left and that their order is unchanged. It should also check that a static handler survives, that null throws and leaves all handlers in place, and that a second call for the same object does nothing. A stress test could add handlers from one thread while another detaches a different object, and then verify that every added handler is still present.

@@ -1,8 +1,9 @@
 /*
  * Part of a SOAP client class that exposes ten completion events. Each event keeps its handlers in
- * the delegate field passed by reference in its accessors. Both accessors go through two generic
- * helpers, which update that field with a compare-and-swap loop so that handlers added or removed
- * at the same time from different threads are not lost.
+ * the delegate field passed by reference in its accessors. The accessors, and the method that
+ * detaches all handlers of one object, go through three generic helpers, which update that field
+ * with a compare-and-swap loop so that handlers added or removed at the same time from different
+ * threads are not lost.
  */
 #pragma warning disable 1591
 
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Each accessor passes its own backing field by reference, so the helper swaps that field
-        /// and no other.
+        /// and no other. The field of every event declared here must also be listed in
+        /// RemoveCompletedHandlers.
         /// </summary>
         public event CheckHasOrderFunctionCompletedEventHandler CheckHasOrderFunctionCompleted {
             add { AddEventHandler(ref ly, value); }
@@ -72,6 +74,31 @@
         }
 
         /// <summary>
+        /// Detaches every handler bound to the given object from all ten events above, for an object
+        /// that goes away while calls are still running. Handlers of other objects stay, in their
+        /// order. Static handlers have no target object and stay as well. So does an anonymous
+        /// method that captures local variables, because its target is a closure object.
+        /// </summary>
+        /// <param name="subscriber">The object whose methods were added as handlers.</param>
+        /// <exception cref="ArgumentNullException">subscriber is null.</exception>
+        public void RemoveCompletedHandlers(object subscriber) {
+            // Static handlers have a null Target, so null would match all of them.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            RemoveSubscriberHandlers(ref ly, subscriber);
+            RemoveSubscriberHandlers(ref lz, subscriber);
+            RemoveSubscriberHandlers(ref ma, subscriber);
+            RemoveSubscriberHandlers(ref mb, subscriber);
+            RemoveSubscriberHandlers(ref mc, subscriber);
+            RemoveSubscriberHandlers(ref md, subscriber);
+            RemoveSubscriberHandlers(ref me, subscriber);
+            RemoveSubscriberHandlers(ref mf, subscriber);
+            RemoveSubscriberHandlers(ref mg, subscriber);
+            RemoveSubscriberHandlers(ref mh, subscriber);
+        }
+
+        /// <summary>
         /// Example: the field holds A, and two threads add B and C. One swap stores A+C. The other
         /// thread's CompareExchange then returns A+C instead of A, so it retries and stores A+C+B.
         /// </summary>
@@ -89,6 +116,10 @@
             } while (current != original);
         }
 
+        /// <summary>
+        /// Removes only the last match of value. RemoveSubscriberHandlers removes every handler of
+        /// one object.
+        /// </summary>
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T original;
@@ -100,6 +131,30 @@
                 current = Interlocked.CompareExchange<T>(ref field, remaining, original);
             } while (current != original);
         }
+
+        /// <summary>
+        /// Stores the whole remaining list in one swap. A retry starts again from the list that
+        /// another thread has stored, so it also finds handlers of subscriber added meanwhile.
+        /// </summary>
+        private static void RemoveSubscriberHandlers<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T original;
+            do {
+                original = current;
+                Delegate remaining = original as Delegate;
+                if (remaining == null) {
+                    return;
+                }
+                // GetInvocationList returns a separate array, so remaining can shrink during the
+                // walk. A handler that was added twice appears twice and is removed twice.
+                foreach (Delegate handler in remaining.GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        remaining = Delegate.Remove(remaining, handler);
+                    }
+                }
+                current = Interlocked.CompareExchange<T>(ref field, (T)(object)remaining, original);
+            } while (current != original);
+        }
     }
 }
 #pragma warning restore 1591
